Every music platform moves exactly 1.5 units per interval step and always glides at 1.5 units per second. Both values are fixed in code. A level designer cannot make one platform take bigger steps to reach a higher ledge, or make another move faster, without changing the class for every platform. The slow glide back to the start after a reset is also tedious when a platform has climbed several steps. I want step height and glide speed to be adjustable per platform in the inspector, with an optional faster return speed for resets. Platforms that are left untouched must behave exactly as they do today.

The platform's motion rests on two private constants, MOVE_SPEED and STEP_SIZE, both 1.5f. TriggerMusicEvent multiplies STEP_SIZE by the interval, or by the clamped difference dif in the out-of-range branch, to shift targetPosition.y. Update multiplies MOVE_SPEED by Time.deltaTime to get the per-frame step for Vector3.MoveTowards. Because both are constants, every MusicPlatform in every level moves and glides the same way. A designer's levers are topRange, bottomRange and solutionInterval, and the first two control how many steps are allowed, not how far or how fast each step goes.

I plan to expose three public fields: moveSpeed, stepSize and returnSpeed. The first two take the existing constants as initial values, so that a platform nobody touches keeps its current behaviour. I keep MOVE_SPEED and STEP_SIZE as the named defaults instead of removing them. That way the default is written down once, and there is something to fall back to when a field holds a value that makes no sense. returnSpeed starts at 0f, and zero or less means "return at moveSpeed". A reset therefore glides exactly as it does today unless a designer opts in.

I considered a serialized multiplier on the constants, but plain per-platform values are easier to reason about in the inspector. They also match how the class already exposes topRange and bottomRange as plain public fields. I also considered letting the base class own the speeds, but step height is specific to this vertical platform, and other MusicObject subclasses probably move in other ways. The option belongs here.

The return speed needs to know whether the platform is returning. DoReset sets isReseting to true before it retargets startPosition and clears it only after WaitUntil sees isMoving go false. So isReseting is true for the whole glide home and false otherwise. I add a small CurrentSpeed helper that returns returnSpeed when isReseting is true and returnSpeed is positive, and moveSpeed otherwise. Update then uses CurrentSpeed() * Time.deltaTime where it used MOVE_SPEED. The glide up to a range limit in the out-of-range case happens before the reset starts, while isReseting is still false, so it runs at moveSpeed. Only the trip back to the start uses returnSpeed. That is the behaviour I want: the out-of-range climb still reads as part of the played interval.

Speeds need one guard. Vector3.MoveTowards with a negative maxDistanceDelta moves away from the target, so a negative moveSpeed would send the platform drifting off forever. Update would never reach the arrival branch, so the sound would keep looping and isMoving would stay true, which would also hang DoReset's WaitUntil. A moveSpeed of zero would freeze the platform with the same effects. CurrentSpeed therefore falls back to MOVE_SPEED when moveSpeed is not positive. I do this at runtime rather than only in the editor, because tests and the example program set fields from code, where no editor validation runs.

For the inspector I also add OnValidate. It keeps moveSpeed at least 0.01f and clamps stepSize and returnSpeed to zero or more, so a designer cannot save a nonsensical value. A stepSize of zero stays allowed. The platform then plays its sound and counts steps without moving, which is a legitimate choice for a purely musical trigger. A negative stepSize would invert the direction of every interval, and the range comments would stop describing what happens, so I clamp it. MusicObject probably does not declare OnValidate itself. If it does, I will have to adjust how this method relates to it.

In TriggerMusicEvent, both targetPosition.Set calls replace STEP_SIZE with stepSize. The range check itself does not change. It still compares currentPosition + interval against topRange and bottomRange in steps, so the ranges stay in steps and the designer does not have to recompute them when changing step height. The blocking collider logic, the audio start with loop = true, and the outOfRangeMovement flag are untouched.

Several comments state the 1.5 figure and would become false. The header says the platform moves 1.5 units per step and glides at 1.5 units per second, so it needs to name the fields and their defaults and mention the return speed. The in-range comment says interval 2 means 3 units up; that is now true only at the default step size. The out-of-range example says the platform rises 1.5 units to the limit, which is one step at the default size. I reword each of these in terms of stepSize, keeping the default numbers as the illustration.

Two examples at default settings. A platform at currentPosition 0 plays interval 2: targetPosition.y rises by 1.5 * 2 = 3 units, and it glides there at 1.5 units per second, taking two seconds. Both before and after the change, this is what happens. With stepSize set to 2 and moveSpeed to 4, the same interval raises the target by 4 units and the glide takes one second. For the reset: a platform 3 units above its start with returnSpeed 0 returns at 1.5 units per second in two seconds, as today. With returnSpeed 6, it gets home in half a second, and currentPosition is zeroed when isMoving drops, just as before.

Callers are unaffected. The example program sets only topRange and solutionInterval, and the tests set bottomRange, topRange, solutionInterval and blockingCollider. None of them touch the new fields, so they get the default step and speed and the same targets as before. Nothing public is renamed or removed.

Tests should pin down a few things. Playing interval 2 with stepSize 2 sets the target 4 units above the start. The default step still gives 3 units for interval 2. A non-positive moveSpeed still moves the platform toward its target rather than away from it. During a reset with a positive returnSpeed, the platform covers returnSpeed * deltaTime per frame. With returnSpeed left at zero, the reset glide matches moveSpeed.

@@ -1,7 +1,9 @@
 /*
- * A platform that moves vertically by 1.5 units per interval step, keeping a step count between
- * bottomRange and topRange relative to its start. TriggerMusicEvent sets a new target and starts a
- * looping sound. Update glides toward the target at 1.5 units per second, reporting isMoving. On
+ * A platform that moves vertically by stepSize units per interval step (1.5 by default), keeping a
+ * step count between bottomRange and topRange relative to its start. TriggerMusicEvent sets a new
+ * target and starts a looping sound. Update glides toward the target at moveSpeed units per second
+ * (1.5 by default), or at returnSpeed while a reset brings it back if that is set, reporting
+ * isMoving. On
  * arrival it stops the sound and, if the move was clamped at a range limit, sends the platform
  * back to its start.
  */
@@ -12,6 +14,24 @@
 {
     private const float MOVE_SPEED = 1.5f;
     private const float STEP_SIZE = 1.5f;
+
+    /// <summary>
+    /// Glide speed in units per second while following a played interval.
+    /// Non-positive values fall back to the default of 1.5.
+    /// </summary>
+    public float moveSpeed = MOVE_SPEED;
+
+    /// <summary>
+    /// Height in units of one interval step.
+    /// </summary>
+    public float stepSize = STEP_SIZE;
+
+    /// <summary>
+    /// Glide speed in units per second while a reset brings the platform back to its start.
+    /// Zero or less means the platform returns at moveSpeed.
+    /// </summary>
+    public float returnSpeed = 0f;
+
     private Vector3 targetPosition;
 
     private Vector3 startPosition;
@@ -41,6 +61,27 @@
         audioSource = this.GetComponent<AudioSource>();
     }
 
+    // Keeps inspector values usable: a positive glide speed and no negative step or return speed.
+    void OnValidate()
+    {
+        moveSpeed = Mathf.Max(0.01f, moveSpeed);
+        stepSize = Mathf.Max(0f, stepSize);
+        returnSpeed = Mathf.Max(0f, returnSpeed);
+    }
+
+    /// <summary>
+    /// Speed for the current glide: returnSpeed while reseting if it is set, otherwise moveSpeed,
+    /// falling back to the default when moveSpeed is not positive.
+    /// </summary>
+    private float CurrentSpeed()
+    {
+        if (isReseting && returnSpeed > 0f)
+        {
+            return returnSpeed;
+        }
+        return moveSpeed > 0f ? moveSpeed : MOVE_SPEED;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -48,7 +89,7 @@
         if (Vector3.Distance(transform.position, targetPosition) > 0.001f)
         {
             isMoving = true;
-            float step = MOVE_SPEED * Time.deltaTime;
+            float step = CurrentSpeed() * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, targetPosition, step);
         } else
         {
@@ -90,16 +131,18 @@
         if (currentPosition + interval <= topRange && currentPosition + interval >= bottomRange)
         {
             currentPosition += interval;
-            // Each interval step moves the target 1.5 units; interval 2 means 3 units up.
-            targetPosition.Set(transform.position.x, targetPosition.y + (STEP_SIZE * interval), transform.position.z);
+            // Each interval step moves the target stepSize units; with the default of 1.5,
+            // interval 2 means 3 units up.
+            targetPosition.Set(transform.position.x, targetPosition.y + (stepSize * interval), transform.position.z);
             audioSource.Play();
             audioSource.loop = true;
         }
         else
         {
             // Example: with currentPosition 1, topRange 2 and interval 3, the sum 4 exceeds the
-            // range. dif becomes 1, the platform rises 1.5 units to the limit, and Update runs the
-            // reset on arrival. Without allowOutOfRangeMovement the interval moves nothing.
+            // range. dif becomes 1, the platform rises one stepSize (1.5 units by default) to the
+            // limit, and Update runs the reset on arrival. Without allowOutOfRangeMovement the
+            // interval moves nothing.
             if (allowOutOfRangeMovement)
             {
                 int dif = 0;
@@ -115,7 +158,7 @@
                 }
 
                 outOfRangeMovement = true;
-                targetPosition.Set(transform.position.x, targetPosition.y + (STEP_SIZE * dif), transform.position.z);
+                targetPosition.Set(transform.position.x, targetPosition.y + (stepSize * dif), transform.position.z);
                 audioSource.Play();
                 audioSource.loop = true;
             }
